A creep's floating name tag only shows its name and a colour-coded level. While fighting, the player cannot tell how close a creep is to dying, especially a special creep whose health pool differs from the base one. Creep prefabs should be able to opt in to a health readout on the name tag, showing current and max health with a colour that reflects how hurt the creep is. It should be possible to keep the readout hidden while the creep is unhurt. Prefabs that do not opt in must look exactly as they do today.

Today Handle_CreepNameTag runs on clients only. It moves the tag after the creep, hides the tag text's parent when _statusEntity._currentHealth is zero or less, and shows the tag within 25.95 units of the local player. It then builds _lvlDisp from the level difference and sets _creepTagText.text to the display name plus the bold level string. Health affects the tag only by switching it off at zero, so there is no way to see how much a creep has left.

All the data a readout needs is already on the client. _creepStatStruct is a SyncVar, and it holds the special override's stats when SpecialCreepInit picked one, so _maxHealth is right for elite creeps as well. _statusEntity._currentHealth is probably synced by the status entity, because this method already reads it on clients to decide whether to show the tag. No new networking is needed. This stays a purely local presentation option, like the level colouring.

I am adding two serialized options beside the existing Creep UI fields. The first turns the readout on, and it defaults to false so existing prefabs keep their current tag text. The second keeps the readout hidden while the creep is at full health, and it defaults to true. Most creeps on screen are untouched wanderers, and a "[120/120]" on every one adds clutter without telling the player anything. Once the creep is hurt the readout appears. If DeAggro's Replenish_All later fills it back up, the readout hides again, which is the behaviour I want for a creep that has leashed home.

The text is built in a small helper that returns an empty string when there is nothing to show. The tag line just appends its result, so the string the tag had before is unchanged in every case where the option is off. I considered folding this into the level-colour chain in Handle_CreepNameTag. That chain is about level difference, though, and mixing a second set of thresholds into it would make both harder to read. The colour rule mirrors the level style: lime above half health, yellow above a quarter, red at a quarter or below. It uses the same rich-text color tags the tag already renders.

For edge cases, I round both values up with Mathf.CeilToInt, so a fractional health such as 12.4 reads 13 and a nearly dead creep never shows 0 while still alive. Zero health never reaches the helper, because the method returns early when _currentHealth is zero or less. A misconfigured stat struct with _maxHealth of zero or below returns nothing instead of dividing by zero. The full-health check uses greater-or-equal, so a creep whose current health somehow exceeds its max is treated as full and stays hidden when hiding is on.

Take a creep named "Boar" at level 5 with 120 max health that has been hit down to 45, with a yellow level colour. Today the tag reads "Boar <b><color=yellow>(lv-5)</color></b>". With the option on, the fraction is 0.375. That is not above 0.5 but is above 0.25, so the tag becomes the same text followed by " <color=yellow>[45/120]</color>". At exactly 30 of 120 the fraction is 0.25, which is not above 0.25, so the readout is red. At 120 of 120 with hiding on, the helper returns empty and the tag matches today's text.

Nothing else in the class needs to change. _creepDisplayName is still assigned only by the special and default visual handlers and is never touched by the readout, so code that reads the display name keeps getting just the name.

A test should pin down several things. With the option off, the tag text is unchanged. With it on and hiding on, a full-health creep shows no readout. A creep at 45 of 120 gets the yellow "[45/120]" suffix. The 0.25 boundary is red. A special creep reports its override's max health rather than the base asset's.

@@ -93,6 +93,17 @@
     [SerializeField] private Transform _creepTagPos = null;
     [SerializeField] private Transform _aggroIconPos = null;
     [SerializeField] private Text _creepTagText = null;
+
+    /// <summary>
+    /// Appends the creep's current and max health to the name tag, coloured by how hurt it is.
+    /// </summary>
+    [SerializeField] private bool _showHealthOnNameTag = false;
+
+    /// <summary>
+    /// With <see cref="_showHealthOnNameTag"/> on, the readout stays hidden while the creep is at
+    /// full health.
+    /// </summary>
+    [SerializeField] private bool _hideFullHealthOnNameTag = true;
 
     [Header("Base Creep Visuals")]
     [SerializeField] private Light _eliteProjectionCookie = null;
@@ -459,7 +470,7 @@
             _lvlDisp = string.Format("<color=red>(lv-{0})</color>", _creepLevel);
         }
 
-        _creepTagText.text = _creepDisplayName + " <b>" + _lvlDisp + "</b>";
+        _creepTagText.text = _creepDisplayName + " <b>" + _lvlDisp + "</b>" + Get_NameTagHealthDisp();
     }
 
     [ServerCallback]
@@ -996,6 +1007,36 @@
     }
 
     /// <summary>
+    /// Health readout for the name tag, or an empty string when it is turned off or hidden.
+    /// </summary>
+    private string Get_NameTagHealthDisp() {
+        if (!_showHealthOnNameTag || _creepStatStruct._maxHealth <= 0) {
+            return string.Empty;
+        }
+
+        int currentHealth = Mathf.CeilToInt((float)_statusEntity._currentHealth);
+        int maxHealth = Mathf.CeilToInt((float)_creepStatStruct._maxHealth);
+
+        if (_hideFullHealthOnNameTag && currentHealth >= maxHealth) {
+            return string.Empty;
+        }
+
+        // Example: 45 of 120 health is 0.375, shown yellow. Above 0.5 is lime, 0.25 or below red.
+        float healthFraction = (float)currentHealth / maxHealth;
+        string healthColor = "red";
+
+        if (healthFraction > 0.25f) {
+            healthColor = "yellow";
+        }
+
+        if (healthFraction > 0.5f) {
+            healthColor = "lime";
+        }
+
+        return string.Format(" <color={0}>[{1}/{2}]</color>", healthColor, currentHealth, maxHealth);
+    }
+
+    /// <summary>
     /// Writing through these properties marks the SyncVar dirty with its bit (1, 2, 4, 32), so the
     /// new value is sent to clients.
     /// </summary>
